A task that is already stored cannot be updated in place. Saving it again gives it a slot chosen from the counter or, in release mode, slot 1, so the old values stay under its own number. Let a stored task be written back to its own slot, without touching the counter or the last task number, and tell the caller when there is no stored slot to update.

A task lives in PlayerPrefs under keys built from its slot number, and a constructor reads slot N back. The way out is less flexible. Saving takes its slot from the "numerZadania" counter, or in release mode forces slot 1 and sets the counter to 3. It then hands the slot to Zadania.instancja.ostatniNumerZadania. The object's own numerZadania field plays no part in where the six values go, so a task that was read and then adjusted cannot go back where it came from.

Take a task read from slot 2 while the counter stands at 5, with iloscKrysztalow changed to 3. A normal save today puts the 3 in a slot picked from the counter, leaves "Zadanie 2 iloscKrysztalow" at its old value, and makes ostatniNumerZadania point at the duplicate. With a separate overwrite operation, the 3 lands under "Zadanie 2 iloscKrysztalow", the counter stays at 5 and ostatniNumerZadania is not assigned.

I prefer a separate method to another flag on ZapiszZadanieDoPlayerPrefs. That method exists to allocate a slot and announce it, and its release flag already bends the numbering. A second flag would have to switch off both the counter and the announcement. Nor can I make the existing save reuse numerZadania whenever it is set: the caller assigns ostatniNumerZadania to that field after a normal save, so a repeated save that makes a new slot today would silently start overwriting. Both operations need the same six writes, so those belong in one private helper that takes the slot number. The keys, their types and their order stay as they are, and data already saved still reads back.

The edge case is a number with nothing behind it. A task built from values keeps numerZadania at 0 until someone assigns it, and an object can carry a number that was never saved. Writing blindly would create a stray "Zadanie 0" entry, or fill a slot that the counter may later hand out again. I therefore check for the slot's iloscSamochodow key first and return false without writing if it is absent. That key is an int and every save writes it, which makes it a plain marker that the slot exists. A boolean suits this better than an exception, since a task that has not been saved yet is an ordinary state and the caller can fall back to the normal save.

A test should save a task, read it by its number, change a reward, overwrite it and read it again, expecting the new reward with the counter and ostatniNumerZadania unchanged. Another should overwrite a freshly built task with numerZadania 0 and expect false and no "Zadanie 0 iloscSamochodow" key. A normal save and a release save should still fill all six keys and set ostatniNumerZadania as they do now. The header comment describes only the counter-based save, so it needs a sentence about the in-place one.

@@ -2,7 +2,8 @@
  * Holds one task's settings and rewards and stores them in PlayerPrefs under keys of the form
  * "Zadanie N <field>". One constructor reads slot N back, and the other builds a task from given
  * values. Saving picks a slot number from the "numerZadania" counter, writes every field, saves,
- * and passes the slot number to Zadania.instancja.
+ * and passes the slot number to Zadania.instancja. A stored task can also be written back to the
+ * slot it already has, which leaves the counter and Zadania.instancja alone.
  */
 using System;
 using UnityEngine;
@@ -50,14 +51,34 @@
             PlayerPrefs.SetInt("numerZadania", 3);
         }
 
-        PlayerPrefs.SetInt("Zadanie " + numerZadania.ToString() + " iloscSamochodow",this.iloscSamochodow);
-		PlayerPrefs.SetString("Zadanie " + numerZadania.ToString() + " typ",this.typ);
-		PlayerPrefs.SetInt("Zadanie " + numerZadania.ToString() + " iloscPieniedzyNagroda",this.iloscPieniedzyNagroda);
-		PlayerPrefs.SetInt("Zadanie " + numerZadania.ToString() + " iloscFanowNagroda",this.iloscFanowNagroda);
-		PlayerPrefs.SetFloat("Zadanie " + numerZadania.ToString() + " czas",this.czas);
-        PlayerPrefs.SetInt("Zadanie " + numerZadania.ToString() + " iloscKrysztalow",this.iloscKrysztalow);
+        ZapiszPola(numerZadania);
         PlayerPrefsManager.Save();
         Zadania.instancja.ostatniNumerZadania = numerZadania;
+	}
+
+	/// <summary>
+	/// Writes this task back to the slot given by its numerZadania field. Returns false and writes
+	/// nothing when that slot was never saved, as for a new task whose numerZadania is still 0.
+	/// </summary>
+	public bool NadpiszZadanieWPlayerPrefs()
+	{
+		// Every save writes iloscSamochodow, so its key shows whether the slot exists.
+		if (!PlayerPrefs.HasKey("Zadanie " + this.numerZadania.ToString() + " iloscSamochodow"))
+			return false;
+
+		ZapiszPola(this.numerZadania);
+		PlayerPrefsManager.Save();
+		return true;
+	}
+
+	private void ZapiszPola(int numer)
+	{
+		PlayerPrefs.SetInt("Zadanie " + numer.ToString() + " iloscSamochodow",this.iloscSamochodow);
+		PlayerPrefs.SetString("Zadanie " + numer.ToString() + " typ",this.typ);
+		PlayerPrefs.SetInt("Zadanie " + numer.ToString() + " iloscPieniedzyNagroda",this.iloscPieniedzyNagroda);
+		PlayerPrefs.SetInt("Zadanie " + numer.ToString() + " iloscFanowNagroda",this.iloscFanowNagroda);
+		PlayerPrefs.SetFloat("Zadanie " + numer.ToString() + " czas",this.czas);
+		PlayerPrefs.SetInt("Zadanie " + numer.ToString() + " iloscKrysztalow",this.iloscKrysztalow);
 	}
 
 	/// <summary>
